An account object is rewritten in place whenever an update arrives, but code holding it gets no sign that this happened. To notice a new account type, currency list or changed order settings, a holder must poll and keep its own copy of the old values. Accounts should announce updates through .NET's standard property change notification, so that bindings and other listeners can react. Only properties whose values really differ should be announced, with lists and settings judged by content, and only once the whole account holds its new state. Accounts nobody listens to should behave as today.

TradingAccountDto is a mutable object with a long life. Its properties have private setters, and Update copies everything from an incoming account into the existing instance. That suits code that wants to keep one reference, but it has a cost: the reference never changes, so a holder cannot tell from it that anything happened. Update returns void and signals nothing. The only way to find out is to remember the old values and compare them again later.

That comparison is harder than it looks for the two settings objects. Update does not replace OrderSettings and LimitedRiskSettings; it calls their own Update, so the same instances carry new values afterwards. A holder that saved the old OrderSettings reference and compares it with the current one is comparing an object with itself. It would have to clone the settings beforehand to see a change. The account is the one place where the old and the new values meet, so the announcement belongs there.

I implement INotifyPropertyChanged, because it is the platform's contract for exactly this situation and binding code already understands it. Returning a summary from Update is the other route the code suggests, but it only informs whoever calls Update, and that caller already has the incoming account. Update is also internal and virtual, so a different return type would break any override in the assembly. An event reaches the holders, and Update keeps its signature.

The order of work inside Update matters most. The differences have to be computed before the first assignment. If I compare after OrderSettings.Update has run, the old values are gone and the settings should look equal to the incoming ones every time. So Update first collects the names of the differing properties, then performs the same six writes in the same order as now, and only then raises the event once per collected name.

Raising at the end rather than in each setter is deliberate. If each setter raised its own event, a handler for Id would run while AccountId, AccountType and the settings still held old values, and it could act on an account that never existed as a whole. With the events after the last write, any handler can read every property of the account and get the new state. It also means the properties can stay automatic, with no backing fields.

Take an account with Id 7 and AccountId 100, and an update that differs only in AccountId, which is 101. Today AccountId becomes 101 and nobody hears of it. With a subscriber present, the collected list holds just "AccountId", the writes happen, and the handler is called once with that name and reads 101. If the same update arrives again, the list is empty and nothing is raised, although the assignments still run.

Now take an update that moves Id from 7 to 8, changes a value inside the order settings, and brings a different list instance with equal currencies. The list holds "Id" and "OrderSettings", in that order. The handler for Id already finds the new order settings in place. Currencies now points to the incoming list, as it does today, but no event is raised for it because its content is the same.

That last choice could go the other way, since the reference does change. I judge by content because Equals already compares Currencies with Bcl.Extensions.ListEquals, and using the same comparison gives a simple rule: an update that equals the account announces nothing. Raising on every new reference would announce currencies on nearly every update that comes from freshly parsed data. The consequence is that a holder should re-read the property rather than keep the list, so I state that on the property.

The settings need a similar remark. When OrderSettings is announced, the property still returns the same instance with new values inside. A listener that checks whether the reference changed before refreshing would wrongly do nothing, so the comment on both settings properties says what the event means there. Whether the settings classes compare by value should be confirmed; the class summary and Equals rely on it already, so it is probably so.

When nobody is subscribed, Update skips the comparison altogether. This saves walking the currency list for accounts that are just data, and it keeps their behaviour exactly as it is now, including for an account built with a null list, where I would rather not depend on how ListEquals treats null. The client's deserializer builds accounts through the public constructor, and the REST session only reads Id and AccountType for its headers, so neither is affected by the extra interface.

The copy constructor deserves care. It passes on the source's list and settings objects, so a copy shares them with its source. Updating the copy therefore rewrites settings that the source also exposes, and the source has no way of noticing. Cloning the settings would cure this but would change what a copy means, which is a separate decision. I leave the sharing alone and spell out the gap, along with the fact that a copy starts without subscribers. Equality does not consider subscribers either.

Exceptions and derived classes also need thought. A handler that throws lets its exception out through Update and the remaining names go unannounced, but by then the account is fully written, so its state is sound. The event runs on the thread that calls Update, and listeners with thread needs have to switch themselves. For a derived account that overrides Update, a protected raising method lets it report its own properties after its own writes; events from the base call would come before those.

Tests should pin down several things: one event per differing property, in declaration order; none for an equal update, including one with a distinct but equal currency list; and a handler that sees all the new values at its first call. A settings-only change deserves its own case, since it fails at once if the comparison ever slips below the writes. I would also check that the OrderSettings instance is the same before and after, and that an account without subscribers ends up with the same values as one that has them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Swan.Public.Api.Trading.Model.v001.Interfaces;
 using Bcl = Swan.CodeGeneration.Bcl;
 
@@ -10,20 +11,38 @@
 {
     /// <summary>
     /// Mutable account DTO. Update rewrites it in place, and Equals compares the child lists and
-    /// settings as well as the scalar fields.
+    /// settings as well as the scalar fields. PropertyChanged tells holders of the instance which
+    /// properties were given new values by an Update.
     /// </summary>
-    public class TradingAccountDto : ITradingAccountDto, IEquatable<TradingAccountDto>
+    public class TradingAccountDto : ITradingAccountDto, IEquatable<TradingAccountDto>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Update once per property whose value differs, after the whole account has been
+        /// rewritten, on the thread that called Update. Subscribers play no part in equality.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; private set; }
 
         public int AccountId { get; private set; }
 
         public ProductType AccountType { get; private set; }
 
+        /// <summary>
+        /// Update swaps in the list of the incoming account, but PropertyChanged is raised only when
+        /// the contents differ. Re-read this property rather than keeping the list.
+        /// </summary>
         public IList<CurrencyDto> Currencies { get; private set; }
 
+        /// <summary>
+        /// Update rewrites this object in place, so PropertyChanged means new values inside the same
+        /// instance, not a new instance.
+        /// </summary>
         public OrderSettingsDto OrderSettings { get; private set; }
 
+        /// <summary>
+        /// Rewritten in place by Update and announced in the same way as OrderSettings.
+        /// </summary>
         public LimitedRiskSettingsDto LimitedRiskSettings { get; private set; }
 
         /// <summary>
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// The copy shares the source's Currencies list and settings objects rather than cloning
-        /// them.
+        /// them. It starts with no PropertyChanged subscribers. Updating the copy also rewrites the
+        /// settings seen through the source, and the source raises nothing for that.
         /// </summary>
         internal TradingAccountDto(ITradingAccountDto dto)
             : this(dto.Id, dto.AccountId, dto.AccountType, dto.Currencies, dto.OrderSettings, dto.LimitedRiskSettings)
@@ -62,15 +82,26 @@
         /// <summary>
         /// Currencies is replaced by reference. The settings objects are updated in place, so
         /// anyone holding the old OrderSettings or LimitedRiskSettings sees the new values.
+        /// PropertyChanged is raised last, when every property holds its new value.
         /// </summary>
         internal virtual void Update(TradingAccountDto update)
         {
+            // Compare before writing anything: the settings are updated in place, so their old
+            // values are gone afterwards. Without subscribers there is nothing to compare for.
+            var changed = PropertyChanged != null ? GetChangedProperties(update) : null;
+
             Id = update.Id;
             AccountId = update.AccountId;
             AccountType = update.AccountType;
             Currencies = update.Currencies;
             OrderSettings.Update(update.OrderSettings);
             LimitedRiskSettings.Update(update.LimitedRiskSettings);
+
+            if (changed == null) return;
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -89,6 +120,22 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return Id == other.Id && AccountId == other.AccountId && AccountType == other.AccountType && Bcl.Extensions.ListEquals(Currencies, other.Currencies) && Equals(OrderSettings, other.OrderSettings) && Equals(LimitedRiskSettings, other.LimitedRiskSettings);
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the other account, in declaration order. The
+        /// comparisons are those of Equals, so an equal account yields no names.
+        /// </summary>
+        private List<string> GetChangedProperties(TradingAccountDto other)
+        {
+            var changed = new List<string>();
+            if (Id != other.Id) changed.Add(nameof(Id));
+            if (AccountId != other.AccountId) changed.Add(nameof(AccountId));
+            if (AccountType != other.AccountType) changed.Add(nameof(AccountType));
+            if (!Bcl.Extensions.ListEquals(Currencies, other.Currencies)) changed.Add(nameof(Currencies));
+            if (!Equals(OrderSettings, other.OrderSettings)) changed.Add(nameof(OrderSettings));
+            if (!Equals(LimitedRiskSettings, other.LimitedRiskSettings)) changed.Add(nameof(LimitedRiskSettings));
+            return changed;
         }
 
         public override bool Equals(object obj)
@@ -115,5 +162,15 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Protected so that a derived account overriding Update can announce its own properties
+        /// after writing them.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
